Simplify how GraphDesigner draws open interest support/resistance levels. The log and linear scale paths in DrawGraph each have their own copy of the code that picks the chart type for mapping a level to a pixel row, and of the code that draws the level line and its price label. The test for Call/Put levels that are switched off is also written out twice, once for the lines and once for the labels in DrawOIValues. Each of these rules should exist in one place, so that the copies cannot drift apart. What appears on the chart must stay exactly the same.

An open interest level is painted in three steps. The last price of the series is mapped to a pixel row, a horizontal line is drawn at that row, and the price is written just below the line near the right edge. DrawGraph contains these steps twice, once for the log scale and once for the linear scale. The only real differences between the two are the variable that holds the row (prevY or labelY) and a few checks around the drawing.

The first duplicated rule is the chart type name. Both paths start from PriceOnly, switch to RenkoChart or HeikinAshi when the parent chart is of that type, and pass the name to parent.GetLayerLine. Supporting another chart type with its own vertical scale would mean changing both copies. If one were missed, the same level would land on different rows depending only on whether the log scale is on.

The second is the drawing itself. Both paths create the label font, fetch the pen with GetPenForOISupportResistance, compare the row with the panel bottom, measure the text, draw the line and write the label. The offsets of 15 and 1 pixels and the "0.00" format are therefore stated in two places. The price text is even formatted twice within each copy, once for measuring and once for drawing.

The third is the test for a level that is switched off. It pairs each of the settings Call1 to Call3 and Put1 to Put3 with the matching name in the study key, which makes six pairs joined by ||. DrawGraph applies it to key on the linear path, and DrawOIValues applies it to lbl.Criteria. If those two conditions ever disagreed, a line could appear without its label, or a label without its line.

I want one private method for each rule. GetOILevelChartType returns the chart type name, IsOILevelHidden answers the six-pair question for a given study key, and DrawOILevelLine draws the line with its price. Three small methods fit better than one large one, because DrawOIValues needs only the hidden test, and each scale path has its own check between mapping the row and drawing.

Merging the two scale branches into a single loop is the more ambitious option, and I decide against it. The log path skips the series when the mapped row is NaN, while the linear path runs the Call/Put test at that point. A merged loop would need scale checks inside it to keep those differences, and it would be harder to compare with the present behaviour than three extracted rules.

One of those differences deserves attention. The log path does not consult the Call/Put settings before it draws the level line, whereas the linear path does. That may be an oversight, but adding the test would make lines disappear from log charts, which is a visible change and not part of this work. I leave the log path without the test, and with the rule in a method of its own, a later decision to apply it there is a small step.

Take a linear chart with RectTop 0, RectHeight 300 and RectWidth 600, a last result of 18000, currSymbol holding "₹", and a mapped row of 120. Today 120 is less than 300, so the line runs from x 0 to 600 at y 120. If the text "₹18000.00" measures 50 pixels wide, the label starts at 600 - (50 + 15) = 535 and y 121. DrawOILevelLine receives 120 as levelY and computes the same positions from the same expressions, so the line and label do not move. On the log path prevY takes the role of levelY with the same outcome.

The boundary is strict and has to stay so. With the same panel, a mapped row of exactly 300 fails the comparison with RectTop + RectHeight, and neither line nor label is drawn. The shared method keeps the less-than comparison. A NaN row on the linear path also fails that comparison, so nothing is drawn for it, just as now, and the explicit NaN check on the log path stays in front of the call.

For the hidden test, suppose oi.Call1 holds some text, the other five settings are empty, and the key contains optConst.Call1. The first pair is true, so the linear path continues to the next series, and DrawOIValues skips a label whose Criteria contains the same name. With a key that contains only optConst.Put1, every pair is false and the level is drawn. IsOILevelHidden returns the same boolean expression with the same operator order, so both answers are unchanged for the line and for the label.

In DrawOILevelLine I pass the ResultData object rather than a bare number. The label uses lastResult.Result.ToString with a custom format, and handing over the object means the value is formatted from the same property and type as before. The text is formatted once and then used for both MeasureString and DrawString, which gives the same string. Measuring still uses drawFont while drawing uses the label font. That mismatch looks slightly odd, but correcting it could shift every label, so it stays.

The pen is still fetched before the bottom check, so GetPenForOISupportResistance is called for a level below the panel just as it is today. I keep that order because I would first have to check whether that method has side effects. The font and brush are created at the same points and with the same lifetime as now, since disposing of them is a separate concern from the duplication.

Other parts of the program construct GraphDesigner objects and start painting through DrawGraph. No existing signature changes and the three new methods are private, so those callers are unaffected. The comments need some care too: the one in the linear copy that refers to the placement rule of the log branch loses its meaning once there is only one rule, so the explanation moves to DrawOILevelLine. The note on the linear path that DrawOIValues applies the same test to labels remains correct, and now it is guaranteed by the code.

A test should paint one level on a bitmap in both scale modes and compare the result with today's output, for a price-only, a Renko and a Heikin-Ashi parent. It should cover a row exactly on the panel bottom, where nothing is drawn, and a series with its Call or Put setting filled. On the linear scale that series must lose its line, and on the log scale the line must remain. For the labels, a level shared by a hidden and a visible key should still show the visible label in the first position.

@@ -200,20 +200,7 @@
                             }
 
                             var lastResult = results[key].Last();
-                            string chartType = WinFormChartConstant.ChartType.PriceOnly.ToString();
-
-                            // The chart type name is matched to the parent chart so that
-                            // GetLayerLine maps the price with that chart's own vertical scale.
-                            if (parent.ChartType() == WinFormChartConstant.ChartType.RenkoChart)
-                            {
-                                chartType = WinFormChartConstant.ChartType.RenkoChart.ToString();
-                            }
-                            else if (parent.ChartType() == WinFormChartConstant.ChartType.HeikinAshi)
-                            {
-                                chartType = WinFormChartConstant.ChartType.HeikinAshi.ToString();
-                            }
-
-                            prevY = parent.GetLayerLine(lastResult.Result, chartType);
+                            prevY = parent.GetLayerLine(lastResult.Result, GetOILevelChartType());
                             // A NaN position means the level cannot be placed, so this series is
                             // skipped entirely, polyline included.
                             if (float.IsNaN(prevY))
@@ -221,20 +208,7 @@
                                 continue;
                             }
 
-                            var labelFont = new System.Drawing.Font(ZConstants.TextFontName, ZConstants.TextFontSize, ZConstants.TextFontStyle);
-                            string criteria;
-                            var pen = GetPenForOISupportResistance(key, oi, out criteria);
-
-                            // The line is drawn only when it lies above the panel bottom. Its
-                            // label is right-aligned 15 px from the right edge and 1 px below the
-                            // line.
-                            if (prevY < RectTop + RectHeight)
-                            {
-                                var size = drawingContext.MeasureString(lastResult.Result.ToString(currSymbol + "0.00"), drawFont);
-                                drawingContext.DrawLine(pen, 0f, prevY, (float)RectWidth, prevY);
-                                var brush = new SolidBrush(pen.Color);
-                                drawingContext.DrawString(lastResult.Result.ToString(currSymbol + "0.00"), labelFont, brush, (float)RectWidth - (size.Width + 15f), prevY + 1f);
-                            }
+                            DrawOILevelLine(drawingContext, oi, key, lastResult, prevY, currSymbol);
                         }
 
                         if (visibleResults.Count > 0)
@@ -343,48 +317,19 @@
                             }
 
                             var lastResult = results[key].Last();
-                            string chartType = WinFormChartConstant.ChartType.PriceOnly.ToString();
-
-                            if (parent.ChartType() == WinFormChartConstant.ChartType.RenkoChart)
-                            {
-                                chartType = WinFormChartConstant.ChartType.RenkoChart.ToString();
-                            }
-                            else if (parent.ChartType() == WinFormChartConstant.ChartType.HeikinAshi)
-                            {
-                                chartType = WinFormChartConstant.ChartType.HeikinAshi.ToString();
-                            }
-
                             // labelY is the pixel row of the level line for this series' last
                             // value.
-                            labelY = parent.GetLayerLine(lastResult.Result, chartType);
+                            labelY = parent.GetLayerLine(lastResult.Result, GetOILevelChartType());
 
                             // A series whose matching Call/Put setting holds text is skipped
                             // before its level line and polyline are drawn. DrawOIValues applies
                             // the same test to labels.
-                            if (!string.IsNullOrEmpty(oi.Call1) && key.Contains(optConst.Call1) ||
-                                !string.IsNullOrEmpty(oi.Call2) && key.Contains(optConst.Call2) ||
-                                !string.IsNullOrEmpty(oi.Call3) && key.Contains(optConst.Call3) ||
-                                !string.IsNullOrEmpty(oi.Put1) && key.Contains(optConst.Put1) ||
-                                !string.IsNullOrEmpty(oi.Put2) && key.Contains(optConst.Put2) ||
-                                !string.IsNullOrEmpty(oi.Put3) && key.Contains(optConst.Put3))
+                            if (IsOILevelHidden(oi, key))
                             {
                                 continue;
                             }
 
-                            var labelFont = new System.Drawing.Font(ZConstants.TextFontName, ZConstants.TextFontSize, ZConstants.TextFontStyle);
-                            string criteria;
-                            var pen = GetPenForOISupportResistance(key, oi, out criteria);
-
-                            // This follows the same placement rule as the log branch: the line
-                            // must lie above the panel bottom, and the label sits right-aligned 15
-                            // px from the edge.
-                            if (labelY < RectTop + RectHeight)
-                            {
-                                var size = drawingContext.MeasureString(lastResult.Result.ToString(currSymbol + "0.00"), drawFont);
-                                drawingContext.DrawLine(pen, 0f, labelY, (float)RectWidth, labelY);
-                                var brush = new SolidBrush(pen.Color);
-                                drawingContext.DrawString(lastResult.Result.ToString(currSymbol + "0.00"), labelFont, brush, (float)RectWidth - (size.Width + 15f), labelY + 1f);
-                            }
+                            DrawOILevelLine(drawingContext, oi, key, lastResult, labelY, currSymbol);
                         }
 
                         if (visibleResults.Count > 0)
@@ -498,12 +443,7 @@
                                     // Labels whose criteria match a Call/Put setting that holds
                                     // text are skipped. continue also leaves pxCustom unchanged,
                                     // so the next label takes their place.
-                                    if (!string.IsNullOrEmpty(oi.Call1) && lbl.Criteria.Contains(optConst.Call1) ||
-                                        !string.IsNullOrEmpty(oi.Call2) && lbl.Criteria.Contains(optConst.Call2) ||
-                                        !string.IsNullOrEmpty(oi.Call3) && lbl.Criteria.Contains(optConst.Call3) ||
-                                        !string.IsNullOrEmpty(oi.Put1) && lbl.Criteria.Contains(optConst.Put1) ||
-                                        !string.IsNullOrEmpty(oi.Put2) && lbl.Criteria.Contains(optConst.Put2) ||
-                                        !string.IsNullOrEmpty(oi.Put3) && lbl.Criteria.Contains(optConst.Put3))
+                                    if (IsOILevelHidden(oi, lbl.Criteria))
                                     {
                                         continue;
                                     }
@@ -587,5 +527,59 @@
             // True tells DrawGraph to go on with the scale, lines and labels.
             return true;
         }
+
+        /// <summary>
+        /// Returns the chart type name that GetLayerLine needs to place an open interest level.
+        /// It is matched to the parent chart so that the chart's own vertical scale is used.
+        /// </summary>
+        private string GetOILevelChartType()
+        {
+            if (parent.ChartType() == WinFormChartConstant.ChartType.RenkoChart)
+            {
+                return WinFormChartConstant.ChartType.RenkoChart.ToString();
+            }
+
+            if (parent.ChartType() == WinFormChartConstant.ChartType.HeikinAshi)
+            {
+                return WinFormChartConstant.ChartType.HeikinAshi.ToString();
+            }
+
+            return WinFormChartConstant.ChartType.PriceOnly.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the Call/Put setting that matches the study key holds text, which
+        /// marks the level as switched off.
+        /// </summary>
+        private bool IsOILevelHidden(OISupportResistance oi, string studyKey)
+        {
+            return !string.IsNullOrEmpty(oi.Call1) && studyKey.Contains(optConst.Call1) ||
+                   !string.IsNullOrEmpty(oi.Call2) && studyKey.Contains(optConst.Call2) ||
+                   !string.IsNullOrEmpty(oi.Call3) && studyKey.Contains(optConst.Call3) ||
+                   !string.IsNullOrEmpty(oi.Put1) && studyKey.Contains(optConst.Put1) ||
+                   !string.IsNullOrEmpty(oi.Put2) && studyKey.Contains(optConst.Put2) ||
+                   !string.IsNullOrEmpty(oi.Put3) && studyKey.Contains(optConst.Put3);
+        }
+
+        /// <summary>
+        /// Draws the horizontal line of an open interest level at levelY and its price label.
+        /// </summary>
+        private void DrawOILevelLine(Graphics drawingContext, OISupportResistance oi, string studyKey, ResultData lastResult, float levelY, string currSymbol)
+        {
+            var labelFont = new System.Drawing.Font(ZConstants.TextFontName, ZConstants.TextFontSize, ZConstants.TextFontStyle);
+            string criteria;
+            var pen = GetPenForOISupportResistance(studyKey, oi, out criteria);
+
+            // The line is drawn only when it lies above the panel bottom. Its label is
+            // right-aligned 15 px from the right edge and 1 px below the line.
+            if (levelY < RectTop + RectHeight)
+            {
+                var priceText = lastResult.Result.ToString(currSymbol + "0.00");
+                var size = drawingContext.MeasureString(priceText, drawFont);
+                drawingContext.DrawLine(pen, 0f, levelY, (float)RectWidth, levelY);
+                var brush = new SolidBrush(pen.Color);
+                drawingContext.DrawString(priceText, labelFont, brush, (float)RectWidth - (size.Width + 15f), levelY + 1f);
+            }
+        }
     }
 }
